The tuning screen's up and down arrow strips are placed only once, when the panel starts. Their position and size come from the screen width and window scale at that moment. If the window is resized, or the resolution or scale changes while the tuning screen is open, the arrows stay where they were. They drift away from the right edge and keep the old size, while the rest of the layout has moved on. The arrows should follow the current screen. When the screen size or window scale changes, both strips should be placed and sized again without being recreated.

Right now everything about where the two arrow quads sit is settled in Start. It reads the window scale once into a local fs and fills ArrowUP_pos and ArrowDOWN_pos. The half sizes are 200 by 16 times fs, the x centre is Screen.width minus the half width, and the heights are 100 and 430 times fs. CreateTuningObject then turns those numbers into a world position, rotation and local scale via GetCulcGUIPosition, GetCulcGUIRotate and GetCulcGUIScale. After that nothing touches the transforms again. Update only rewrites the UV windows from the TuningData flags.

That means the layout is a snapshot of the screen at the moment the panel started. At scale 1 on a 1280 wide screen the up quad's centre is 1280 − 200 = 1080, with a half width of 200 and a height of 100. Suppose the window is then resized to 1920 wide and the scale now reports 1.5. The right answer would be a half width of 300, an x of 1920 − 300 = 1620, and heights of 150 and 645. The present lines keep the 1080 centre, the 200 half width and the 100/430 heights, because fs and Screen.width are never read again. The strips end up short of the right edge and too small next to panels that follow the new size.

Recreating the objects is the wrong fix. The UV path goes through filter.mesh, which gives each quad its own mesh instance. Destroying and instantiating quads on every resize would churn those instances and the prefab load for no gain. The quads themselves are fine; only their transforms are stale. So I keep the objects and recompute only what depends on the screen. That is the GuiPosition values and the three transform assignments that come from them.

To make that possible the layout math has to leave Start. I move the fs lookup and all the ArrowUP_pos and ArrowDOWN_pos assignments into a method of their own, Culc_ArrowLayout. Start calls it where the position block used to be. I split the three transform assignments out of CreateTuningObject into PlaceTuningObject. Creation then uses exactly the same placement code as any later re-layout, and the two paths cannot drift apart. CreateTuningObject still sets the parent before placing. The local scale is therefore computed under the same parent in both cases.

While the layout math is in one place, I also fix the down quad's x. Today it is computed from ArrowUP_pos.fHalfSizeW, and a comment explains that this works only because both half widths are 200 * fs. In a method that is now meant to be re-run against changing screens, that cross-reference is a trap. Anyone who later gives the lower strip its own width would get it placed by the upper one's. Using ArrowDOWN_pos.fHalfSizeW gives the same number today, so nothing on screen moves. I replace the comment with one that says each quad uses its own half width.

To detect a change, the layout method records what it was computed for: Screen.width, Screen.height and the fs it used, in three new private fields. A check compares the current values against those. I include height as well as width. The x centre only uses Screen.width, but GetCulcGUIPosition and GetCulcGUIScale map pixel values into the scene through the camera, and that mapping probably depends on the full screen size. A height-only change could therefore still misplace the quads. The scale is compared too, because a scale change without a size change would still invalidate every half size and height.

Comparing the float scale with plain inequality is deliberate. AspectScript.GetWindowScale probably derives its value deterministically from the screen. When nothing has changed it returns bit-identical results, so a tolerance would only hide real changes. A false positive costs one harmless re-placement and nothing more.

The re-layout step, Update_ArrowLayout, returns at once when nothing has changed. Otherwise it runs Culc_ArrowLayout, which refreshes the recorded state, and then places both quads again with fPosZ, the same Z offset Start passes at creation. Because the recorded state is refreshed inside the layout method, a single screen change causes exactly one re-placement. The next frame sees matching values again.

Update calls this before the two UV refreshes. The order does not matter for correctness, because the UV rewrite does not depend on the transform. Doing geometry first and appearance second simply reads naturally. The UV refresh stays unconditional as before, so the arrows still follow flag changes from car_tuning_slide_list and any other writer within a frame. I rewrite the Update comment so it mentions both duties. I also extend the header comment at the top of the file, which today describes the quads as built once and only re-textured.

Start no longer needs its own fs local. That value is now read inside the layout method, so I drop the GUIスケール取得 block from Start. Nothing else in Start used fs. The material load, the layer assignment and the creation order stay exactly as they are. The up quad is still created and given its UVs before the down quad. Because Start calls the layout method, the recorded screen state is filled in before the first Update. The first frame therefore does not treat the start-up layout as a change.

There is one subtlety about the first frame. Unity runs Start before the first Update on the same object, so both quads exist by the time Update_ArrowLayout can reach PlaceTuningObject. I add no null handling for the objects. Doing so would suggest a state that this component never reaches. The panel is still registered the same way, with Gui<car_tuning_arrow_obj> at order 15 and a camera. Nothing about its construction or public surface changes, so that call site needs no attention.

A test should pin three things. At start-up, on an unchanged screen, the quads' positions and scales must equal what the old code produced. The up centre must be Screen.width − 200·fs, and the down centre must share that x, with heights of 100·fs and 430·fs. After Screen.width or Screen.height changes, or the scale changes, the next Update must move both quads to values computed from the new numbers, for example 1620 and heights of 150 and 645 in the 1920 / 1.5 case. The same GameObject instances must remain, with no new children under the transform. A frame with no change must leave the transforms untouched.

It is also worth checking the flags across a resize. If IsArrowUpDisp flips on the same frame as a resize, the quad should both move and switch to row 641. The two steps are independent, so it should do both in that frame.

What this does not try to do is react to changes in fPosZ or the camera itself outside screen changes. Those belong to gui_control and the scene set-up. If that base class later gains its own notion of a layout refresh, this method is the obvious place to hook it in.

@@ -4,6 +4,9 @@
  * flags and rewrites the UV window of each quad. A flag change therefore switches the shown
  * texture row without recreating any object. car_tuning_slide_list is one writer of these flags:
  * it sets them from its scroll position.
+ * The quad positions follow the screen: when the screen size or window scale differs from the one
+ * the layout was last computed for, both quads are moved and rescaled in place, again without
+ * recreating them.
  */
 using UnityEngine;
 
@@ -34,6 +37,13 @@
 	private GameObject		ArrowUP_obj;
 	private GameObject		ArrowDOWN_obj;
 
+	//-------------
+	// レイアウト計算時の画面状態
+	//-------------
+	private int			iLayoutScreenW;
+	private int			iLayoutScreenH;
+	private float			fLayoutScale;
+
 	//-----------
 	// 初期化
 	//-----------
@@ -42,11 +52,6 @@
 		ArrowUP_obj	= null;
 		ArrowDOWN_obj	= null;
 	
-		//---------------
-		// GUIスケール取得
-		//---------------
-		float fs = AspectScript.GetWindowScale();
-
 		//-------------
 		// マテリアル作成
 		//-------------
@@ -61,6 +66,26 @@
 		//----------------
 		// GUIポジション設定
 		//----------------
+		Culc_ArrowLayout();
+
+		// UVs are applied right after creation, so the quad already shows the right row before the
+		// first Update.
+		ArrowUP_obj = CreateTuningObject( ArrowUP_pos, fPosZ, tuning_mat );
+		Update_UPArrowState();
+		
+		ArrowDOWN_obj = CreateTuningObject( ArrowDOWN_pos, fPosZ, tuning_mat );
+		Update_DOWNArrowState();
+	}
+	//-----------
+	// GUIポジション計算
+	//-----------
+	private void	Culc_ArrowLayout()
+	{
+		//---------------
+		// GUIスケール取得
+		//---------------
+		float fs = AspectScript.GetWindowScale();
+
 		ArrowUP_pos.fHalfSizeW	= 200.0f * fs;
 		ArrowUP_pos.fHalfSizeH	= 16.0f * fs;
 		// As in the other panels, position values act as centres. Screen width minus the half
@@ -68,20 +93,19 @@
 		ArrowUP_pos.fWidth	= Screen.width - ArrowUP_pos.fHalfSizeW;
 		ArrowUP_pos.fHeight	= 100.0f * fs;
 
-		// UVs are applied right after creation, so the quad already shows the right row before the
-		// first Update.
-		ArrowUP_obj = CreateTuningObject( ArrowUP_pos, fPosZ, tuning_mat );
-		Update_UPArrowState();
-		
 		ArrowDOWN_pos.fHalfSizeW	= 200.0f * fs;
 		ArrowDOWN_pos.fHalfSizeH	= 16.0f * fs;
-		// The x here is computed from ArrowUP_pos.fHalfSizeW. Both half widths are 200 * fs, so
-		// the result equals the up quad's x.
-		ArrowDOWN_pos.fWidth	= Screen.width - ArrowUP_pos.fHalfSizeW;
+		// Each quad is placed by its own half width, so the lower strip keeps its right edge on
+		// the screen edge even if its size ever differs from the upper one.
+		ArrowDOWN_pos.fWidth	= Screen.width - ArrowDOWN_pos.fHalfSizeW;
 		ArrowDOWN_pos.fHeight	= 430.0f * fs;
 
-		ArrowDOWN_obj = CreateTuningObject( ArrowDOWN_pos, fPosZ, tuning_mat );
-		Update_DOWNArrowState();
+		//---------------
+		// 計算時の画面状態を記録
+		//---------------
+		iLayoutScreenW	= Screen.width;
+		iLayoutScreenH	= Screen.height;
+		fLayoutScale	= fs;
 	}
 	//-----------
 	// オブジェクト作成
@@ -96,13 +120,52 @@
 		//----------
 		// UV設定
 		//----------
-		new_obj.transform.position 	= GetCulcGUIPosition( gui_pos.fWidth, gui_pos.fHeight, fOffsetZ );
-		new_obj.transform.rotation 	= GetCulcGUIRotate();
-		new_obj.transform.localScale 	= GetCulcGUIScale( new_obj.transform.position , gui_pos.fHalfSizeW, gui_pos.fHalfSizeH, fOffsetZ );
+		PlaceTuningObject( new_obj, gui_pos, fOffsetZ );
 
 		new_obj.transform.gameObject.layer = transform.gameObject.layer;
 
 		return( new_obj );
+	}
+	//-----------
+	// オブジェクト配置
+	//-----------
+	private void	PlaceTuningObject( GameObject gui_obj, GuiPosition gui_pos, float fOffsetZ )
+	{
+		// Used both at creation and on re-layout, so a resized quad ends up exactly where a newly
+		// created one would.
+		gui_obj.transform.position 	= GetCulcGUIPosition( gui_pos.fWidth, gui_pos.fHeight, fOffsetZ );
+		gui_obj.transform.rotation 	= GetCulcGUIRotate();
+		gui_obj.transform.localScale 	= GetCulcGUIScale( gui_obj.transform.position , gui_pos.fHalfSizeW, gui_pos.fHalfSizeH, fOffsetZ );
+	}
+	//-----------
+	// 画面状態変化チェック
+	//-----------
+	private bool	IsLayoutChanged()
+	{
+		// The scale is derived from the screen, so an unchanged screen gives the identical value
+		// and an exact comparison is enough.
+		if( Screen.width != iLayoutScreenW ){			return( true );
+		}
+		if( Screen.height != iLayoutScreenH ){			return( true );
+		}
+		if( AspectScript.GetWindowScale() != fLayoutScale ){	return( true );
+		}
+		return( false );
+	}
+	//-----------
+	// レイアウト更新
+	//-----------
+	private void	Update_ArrowLayout()
+	{
+		if( !IsLayoutChanged() ){
+			return;
+		}
+
+		// Recompute for the current screen and move the existing quads; their meshes and UVs are
+		// kept as they are.
+		Culc_ArrowLayout();
+		PlaceTuningObject( ArrowUP_obj, ArrowUP_pos, fPosZ );
+		PlaceTuningObject( ArrowDOWN_obj, ArrowDOWN_pos, fPosZ );
 	}
 	//--------------
 	// 上矢印UV計算
@@ -186,8 +249,10 @@
 	//--------
 	private void	Update()
 	{
-		// Both quads are refreshed every update, so they follow flag changes made earlier in the
-		// same frame or in the previous one.
+		// The quads are first placed again if the screen size or window scale changed. Their UVs
+		// are then refreshed every update, so they follow flag changes made earlier in the same
+		// frame or in the previous one.
+		Update_ArrowLayout();
 		Update_DOWNArrowState();
 		Update_UPArrowState();
 	}
